Images pulled out of a PDF are often saved with a ".dat" extension even though they are ordinary images. The extension is guessed only for JPEG, PNG, GIF, TIFF, BMP and WebP. JPEG 2000 is common in scanned receipts: it comes either as a JP2 file or as a bare codestream. JBIG2 also turns up. None of these is recognised, so such images end up as files nothing will open.

The wanted outcome has three parts. These formats should get proper extensions. Adding further formats later should be easy. The console should say how many images were saved without a recognised format, so the gap is visible to whoever runs the extraction.

Today the extension comes from a fixed chain of if statements in DetermineImageExtension. Data shorter than four bytes returns ".dat" at once. Each remaining check compares bytes at fixed indexes for JPEG, PNG, GIF, the two TIFF byte orders, BMP and WebP. Anything that falls through also returns ".dat". SaveImageToFile appends whatever this returns to the base path and writes the bytes there. The only outcome of a format the chain does not know is a file named something like bill_3.dat. ExtractImages then reports success with no hint that anything went wrong.

The cause is the coverage of that chain. It does not match what a PDF actually carries. A PDF image filtered with JPXDecode holds JPEG 2000 data. iText's GetImageBytes hands such streams back without decoding them, just as it does for DCT data, which is why JPEG works today. That data begins either with the JP2 signature box or with a bare codestream. The box is the twelve bytes 00 00 00 0C 6A 50 20 20 0D 0A 87 0A. The codestream starts with FF 4F FF 51.

Take the JP2 case. Its first byte is 0x00, which no existing check accepts, so it becomes ".dat". Take the bare codestream. It starts with 0xFF, but the JPEG check wants 0xD8 at index 1 and finds 0x4F, so it too becomes ".dat". JBIG2 is the other filter that comes back undecoded. iText probably prepends the standard JBIG2 file header, 97 4A 42 32 0D 0A 1A 0A, when it returns those bytes. That still has to be checked against the iText version in use. Either way, the header is the only form that can be identified by its leading bytes.

I could add three more if statements to the chain. But the chain is already awkward. Every format repeats the index arithmetic by hand. WebP needs its own length check because its second marker sits at offset 8. Every new format means another hand-written set of comparisons where a wrong index is easy to miss.

Instead I turn the knowledge into data. A private nested ImageSignature holds an extension and a byte pattern. The pattern is an int array in which -1 means "any byte". That lets WebP be written as "RIFF", four wildcards, then "WEBP" in a single entry, instead of two separate comparisons. A static ImageSignatures array lists the entries in the order the old chain tested them: JPEG, PNG, GIF, TIFF little-endian, TIFF big-endian, BMP, WebP. The new entries follow: ".jp2", ".j2k" and ".jb2".

DetermineImageExtension shrinks to the short-input guard and a loop that returns the first matching extension. The order matters only where patterns overlap. The new entries overlap none of the old ones. Nothing that was recognised before can now be claimed by a different format.

I considered asking iText for the type instead of sniffing bytes. The strategy could have kept the PdfImageXObject. But the listener stores only byte arrays. ExtractImagesFromPdf lives in the base class and returns just the bytes, and other code probably relies on that. Detection therefore has to work from the bytes alone. A table is the natural shape for that, and it keeps the change inside this class.

Matches checks the data length against the pattern length before it reads anything. Each entry therefore protects its own indexes. The four-byte guard at the top is no longer what keeps the reads in range. I keep it anyway, because dropping it would change results. Under the old code a two- or three-byte input starting with "BM" or FF D8 FF returns ".dat". Without the guard it would become ".bmp" or ".jpg". The guard stays, and its comment is rewritten to give the reason that is now true: fragments are not taken for BMP or JPEG. The ".dat" literal used in two places becomes a constant, UnknownExtension, so the guard, the fallback and the new console message all use one value.

There is one boundary where behaviour moves. The old WebP test requires imageData.Length > 12, although it reads only up to index 11. The pattern has twelve entries, so a table match needs a length of at least 12. An input of exactly twelve bytes reading "RIFF????WEBP" used to be ".dat" and would now be ".webp". That is a bare header with no image in it, which a PDF stream will not realistically produce. I accept it rather than add a special rule to keep an off-by-one.

The second half of the request is visibility. ExtractImages already walks every image to build its name. There I call DetermineImageExtension once more per image and count how many return UnknownExtension. The check is a few byte comparisons, cheap next to the file write. I count here rather than inspecting the returned path. FileUtils.FileNameAddNoIfExists probably keeps the extension when it adds a number, but I would rather not depend on how it renames. The counter is named unrecognised.

When the count is above zero, one extra console line is printed before the existing completion message. It says how many images could not be identified and were saved with the fallback extension. When every image is recognised, the output is exactly what it was. The existing "找到 … 张图片" and "图片提取完成!" texts are untouched.

Nothing that callers use changes shape. ExtractImages still returns the list of written paths in image order. SaveImageToFile keeps its public signature and still returns the path it wrote. The base class still gets its images from ImageExtractionStrategy.GetImages, which I leave alone. The one difference a caller can see is the extension of some returned paths. A JPEG 2000 image that used to come back as bill_2.dat now comes back as bill_2.jp2. That difference is the point of the request.

The file header comment currently says only that SaveImageToFile "picks the extension from the leading bytes". I extend it to say that the bytes are matched against a table of known signatures, name the formats, mention the ".dat" fallback, and note that unrecognised images are now counted and reported.

A test should pin down each signature. Write small byte arrays through SaveImageToFile to a temporary folder and check the extension of the returned path. The JP2 box should give ".jp2". FF 4F FF 51 followed by padding should give ".j2k". The JBIG2 header should give ".jb2". It should also cover the old formats, including both TIFF byte orders and a WebP header longer than twelve bytes, to show the table reproduces the old answers. Finally, a three-byte FF D8 FF array must still give ".dat", which shows the short-input guard still works.

@@ -2,8 +2,10 @@
  * Writes the images embedded in a PDF out to a folder. ExtractImages gets the raw image bytes
  * through ExtractImagesFromPdf, which feeds every page to an ImageExtractionStrategy listener.
  * Each image's file name is built from the PDF's name and a 1-based index. SaveImageToFile picks
- * the extension from the leading bytes and writes to the path that FileUtils.FileNameAddNoIfExists
- * returns. The list of written paths goes back to the caller.
+ * the extension by matching the leading bytes against a table of known signatures (JPEG, PNG, GIF,
+ * TIFF, BMP, WebP, JPEG 2000 and JBIG2), falling back to ".dat", and writes to the path that
+ * FileUtils.FileNameAddNoIfExists returns. Images saved as ".dat" are counted and reported on the
+ * console. The list of written paths goes back to the caller.
  */
 using Fenratra.Core.Utils;
 using iText.Kernel.Pdf;
@@ -18,6 +20,35 @@
 {
     public class ImageExtractor : ExtractorBase
     {
+        // Extension used when the leading bytes match none of the known signatures.
+        private const string UnknownExtension = ".dat";
+
+        // Known image signatures, checked in order; the first match decides the extension. A -1
+        // in a pattern matches any byte, so formats whose marker does not start at offset 0 (such
+        // as WebP) fit the same table.
+        private static readonly ImageSignature[] ImageSignatures =
+        {
+            // JPEG
+            new ImageSignature(".jpg", 0xFF, 0xD8, 0xFF),
+            // PNG
+            new ImageSignature(".png", 0x89, 0x50, 0x4E, 0x47),
+            // GIF
+            new ImageSignature(".gif", 0x47, 0x49, 0x46, 0x38),
+            // TIFF, little-endian and big-endian
+            new ImageSignature(".tiff", 0x49, 0x49, 0x2A, 0x00),
+            new ImageSignature(".tiff", 0x4D, 0x4D, 0x00, 0x2A),
+            // BMP
+            new ImageSignature(".bmp", 0x42, 0x4D),
+            // WebP: "RIFF", four bytes of size, then "WEBP"
+            new ImageSignature(".webp", 0x52, 0x49, 0x46, 0x46, -1, -1, -1, -1, 0x57, 0x45, 0x42, 0x50),
+            // JPEG 2000 in a JP2 container, as JPXDecode streams usually hold it
+            new ImageSignature(".jp2", 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A),
+            // Bare JPEG 2000 codestream
+            new ImageSignature(".j2k", 0xFF, 0x4F, 0xFF, 0x51),
+            // JBIG2 file header
+            new ImageSignature(".jb2", 0x97, 0x4A, 0x42, 0x32, 0x0D, 0x0A, 0x1A, 0x0A),
+        };
+
         public static List<string> ExtractImages(string pdfPath, string outputDir)
         {
             var imagesFiles = new List<string>();
@@ -37,15 +68,21 @@
             Directory.CreateDirectory(outputDir);
 
             var index = 0;
+            var unrecognised = 0;
             foreach (var image in images)
             {
                 index++;
+                if (DetermineImageExtension(image) == UnknownExtension) unrecognised++;
                 // For "bill.pdf", the third image gets the base path outputDir/bill_3; the
                 // extension is added later in SaveImageToFile.
                 var saveFile = Path.Combine(outputDir, $"{Path.GetFileNameWithoutExtension(pdfPath)}_{index}");
                 saveFile = SaveImageToFile(image, saveFile);
                 imagesFiles.Add(saveFile);
             }
+            // Images whose format could not be identified are still saved, but the user is told
+            // how many there are so they can be checked by hand.
+            if (unrecognised > 0)
+                Console.WriteLine($"其中 {unrecognised} 张图片无法识别格式，已保存为 {UnknownExtension} 文件");
             Console.WriteLine("图片提取完成!");
             return imagesFiles;
         }
@@ -62,39 +99,47 @@
 
         private static string DetermineImageExtension(byte[] imageData)
         {
-            // Inputs shorter than four bytes get ".dat" right away; this guard makes the reads of
-            // indexes 0 to 3 below valid.
-            if (imageData.Length < 4) return ".dat";
+            // Inputs shorter than four bytes get ".dat" right away, so a two- or three-byte
+            // fragment is never taken for a BMP or JPEG. Each signature checks its own length.
+            if (imageData.Length < 4) return UnknownExtension;
 
-            // JPEG
-            if (imageData[0] == 0xFF && imageData[1] == 0xD8 && imageData[2] == 0xFF)
-                return ".jpg";
-
-            // PNG
-            if (imageData[0] == 0x89 && imageData[1] == 0x50 && imageData[2] == 0x4E && imageData[3] == 0x47)
-                return ".png";
-
-            // GIF
-            if (imageData[0] == 0x47 && imageData[1] == 0x49 && imageData[2] == 0x46 && imageData[3] == 0x38)
-                return ".gif";
-
-            // TIFF
-            if ((imageData[0] == 0x49 && imageData[1] == 0x49 && imageData[2] == 0x2A && imageData[3] == 0x00) ||
-                (imageData[0] == 0x4D && imageData[1] == 0x4D && imageData[2] == 0x00 && imageData[3] == 0x2A))
-                return ".tiff";
-
-            // BMP
-            if (imageData[0] == 0x42 && imageData[1] == 0x4D)
-                return ".bmp";
-
-            // WebP
-            if (imageData.Length > 12 &&
-                imageData[0] == 0x52 && imageData[1] == 0x49 && imageData[2] == 0x46 && imageData[3] == 0x46 &&
-                imageData[8] == 0x57 && imageData[9] == 0x45 && imageData[10] == 0x42 && imageData[11] == 0x50)
-                return ".webp";
+            foreach (var signature in ImageSignatures)
+            {
+                if (signature.Matches(imageData))
+                    return signature.Extension;
+            }
 
             // Data that matches no signature is still saved, with ".dat" as its extension.
-            return ".dat";
+            return UnknownExtension;
+        }
+
+        /// <summary>
+        /// The leading bytes that identify one image format. Each entry of the pattern is the byte
+        /// expected at that offset, or -1 for a byte that may hold anything.
+        /// </summary>
+        private sealed class ImageSignature
+        {
+            private readonly int[] _pattern;
+
+            public ImageSignature(string extension, params int[] pattern)
+            {
+                Extension = extension;
+                _pattern = pattern;
+            }
+
+            public string Extension { get; }
+
+            public bool Matches(byte[] data)
+            {
+                // Data shorter than the pattern cannot carry the whole signature.
+                if (data.Length < _pattern.Length) return false;
+
+                for (var i = 0; i < _pattern.Length; i++)
+                {
+                    if (_pattern[i] >= 0 && data[i] != _pattern[i]) return false;
+                }
+                return true;
+            }
         }
     }
 
